The recording profiler's sorted report merges repeated span names into one total, but it drops how many spans went into that total. A step that ran 400 times at 0.1 ms and a step that ran once for 40 ms look the same, so the report cannot tell "slow" from "called too often". Please add a way to see, for each merged name, how many spans were merged and their average time. The totals should also be readable as data instead of only as text. The existing report output must stay exactly as it is.

Today `FormatSortedByMillisecondsDescending` builds a `Dictionary<string, double>` with ordinal comparison. For each completed span it adds the milliseconds onto whatever `TryGetValue` found for that name, then orders the pairs by value descending and formats each as a padded name, a ten-wide `F1` number and " ms". The dictionary holds only the running sum, so the number of spans behind each total is thrown away during the loop. The result exists only as a formatted string. A caller that wants to assert on totals, or feed them somewhere else, has to parse the report text back apart.

The gap comes from the shape of that accumulator. It does not need a different report algorithm. If each accumulator entry holds a count next to the sum, the count and the average fall out for free. So I want one place that does the merge and keeps both numbers. The text report then becomes a thin formatting layer over it, and callers who want data can read that merge directly.

I will add a public `MetadataSpanSummary` readonly struct next to `MetadataSpanTiming`, in the same style: a constructor and get-only properties `Name`, `Count` and `TotalMilliseconds`. It also gets a computed `AverageMilliseconds`. A summary built by the profiler always has a count of at least one, but the struct is public and `default(MetadataSpanSummary)` has a count of zero. So the average returns 0 in that case and never divides by zero. A new `SummarizeByName()` on `RecordingMetadataProfiler` returns `IReadOnlyList<MetadataSpanSummary>`, sorted by total descending. That is the data path the task asks for.

The existing report stays byte-identical by default. `FormatSortedByMillisecondsDescending` gains an optional `bool includeCounts = false`. With false it produces the same `{PadName(name)}{total,10:F1} ms` line as now. With true it appends the count, right-aligned in eight columns with an "x", and the average in the same ten-wide `F1` form followed by " ms avg". Existing callers that call the method with no arguments and split on `Environment.NewLine` get the same lines. An optional parameter is source compatible, and the only callers I know of are in this assembly's tests, which recompile.

I considered a separate method that returns the extended report instead of a flag. The two layouts share the same merge and differ only in the trailing columns, so a flag on the existing method is clearer. It also keeps one entry point for "the sorted report". I also considered always printing counts. That changes the default log text, and anything that reads or compares those lines would shift, so the richer layout stays opt-in.

Tie ordering needs care. The current code depends on `Dictionary` enumeration order, which in practice follows first insertion when nothing is removed. `OrderByDescending` is a stable sort, so spans with equal totals come out in order of first completion. In `SummarizeByName` I keep an explicit list of names in first-seen order and sort that with the same stable `OrderByDescending`. The tie order then probably matches today's behaviour, and it becomes a guarantee I can document instead of a side effect of the dictionary.

Here is one example. Suppose the spans completed are "Parse" 3.0 ms, "Load" 4.0 ms and "Parse" 2.0 ms. Under the present code the report has two lines: "Parse" padded to 52 columns then "       5.0 ms", and "Load" then "       4.0 ms". With `includeCounts: false` that stays exactly the same. With `includeCounts: true` the Parse line continues with "       2x       2.5 ms avg", and the Load line with "       1x       4.0 ms avg". `SummarizeByName()` returns Parse (count 2, total 5.0, average 2.5) followed by Load (count 1, total 4.0, average 4.0).

Case sensitivity does not change. The accumulator still uses `StringComparer.Ordinal`, so "Load" and "load" remain two separate entries, each with a count of 1. Long names still go through `PadName`, so a name of 52 characters or more gets a single space before the total. In the counted form, the extra columns simply follow. An empty profiler gives an empty summary list and an empty string from both report forms, as `string.Join` over nothing does today.

Comments have to follow. The file header says the list can be merged by name and sorted by total time; it should mention the optional counts and averages and the per-name summaries. The worked "Parse" example that explains the `TryGetValue`-at-zero trick moves with the accumulation into `SummarizeByName`. There it describes the tuple accumulator, whose count and sum both start at zero on a name's first occurrence. The method summary on the report mentions the new parameter. `FormatCompletionOrder` and the span recording path are not touched.

Tests should check four things. First, `FormatSortedByMillisecondsDescending()` with no argument gives the same lines as before for repeated names. Second, `SummarizeByName()` reports the right counts and totals for repeated and case-differing names. Third, with `includeCounts: true`, each line still starts with the padded name and contains the count followed by "x". Fourth, `default(MetadataSpanSummary).AverageMilliseconds` is 0. Timing values are nondeterministic, so count assertions should be exact while millisecond assertions stay as ordering or nonnegative checks.

@@ -3,7 +3,8 @@
  * profiler hands back one shared empty disposable, so each span costs no allocation. The recording
  * profiler starts a stopwatch per span and, on first disposal, appends the name and elapsed
  * milliseconds to a list. That list can be printed in completion order or merged by name and
- * sorted by total time. A span that is never disposed is never recorded.
+ * sorted by total time, optionally with how many spans were merged and their average. The same
+ * merge is available as per-name summaries. A span that is never disposed is never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public string Name { get; }
 
     public double Milliseconds { get; }
+}
+
+/// <summary>
+/// Completed spans sharing one name, merged by
+/// <see cref="RecordingMetadataProfiler.SummarizeByName"/>.
+/// </summary>
+public readonly struct MetadataSpanSummary
+{
+    public MetadataSpanSummary(string name, int count, double totalMilliseconds)
+    {
+        Name = name;
+        Count = count;
+        TotalMilliseconds = totalMilliseconds;
+    }
+
+    public string Name { get; }
+
+    public int Count { get; }
+
+    public double TotalMilliseconds { get; }
+
+    public double AverageMilliseconds => Count == 0 ? 0 : TotalMilliseconds / Count;
 }
 
 /// <summary>Zero-overhead default when profiling is not wired.</summary>
@@ -79,21 +102,16 @@
         _completed.Add(new MetadataSpanTiming(name, sw.Elapsed.TotalMilliseconds));
     }
 
-    /// <summary>Log block sorted by elapsed ms descending; repeated span names are merged.</summary>
-    public string FormatSortedByMillisecondsDescending()
+    /// <summary>
+    /// Log block sorted by elapsed ms descending; repeated span names are merged. When
+    /// <paramref name="includeCounts"/> is true, each line also shows how many spans were merged
+    /// and their average ms.
+    /// </summary>
+    public string FormatSortedByMillisecondsDescending(bool includeCounts = false)
     {
-        var merged = new Dictionary<string, double>(StringComparer.Ordinal);
-        foreach (var span in _completed)
-        {
-            // On a name's first occurrence TryGetValue leaves acc at 0. For example, two "Parse"
-            // spans of 3.0 and 2.5 ms merge into one 5.5 ms line.
-            merged.TryGetValue(span.Name, out var acc);
-            merged[span.Name] = acc + span.Milliseconds;
-        }
-
-        IEnumerable<string> lines = merged
-            .OrderByDescending(kv => kv.Value)
-            .Select(kv => $"{PadName(kv.Key)}{kv.Value,10:F1} ms");
+        IEnumerable<string> lines = SummarizeByName().Select(s => includeCounts
+            ? $"{PadName(s.Name)}{s.TotalMilliseconds,10:F1} ms{s.Count,8}x{s.AverageMilliseconds,10:F1} ms avg"
+            : $"{PadName(s.Name)}{s.TotalMilliseconds,10:F1} ms");
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -102,6 +120,32 @@
     {
         IEnumerable<string> lines = _completed.Select(s => $"{PadName(s.Name)}{s.Milliseconds,10:F1} ms");
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Completed spans merged by name (ordinal, case-sensitive), sorted by total elapsed ms
+    /// descending. Names with equal totals keep the order of their first completion.
+    /// </summary>
+    public IReadOnlyList<MetadataSpanSummary> SummarizeByName()
+    {
+        var order = new List<string>();
+        var totals = new Dictionary<string, (int Count, double Milliseconds)>(StringComparer.Ordinal);
+        foreach (var span in _completed)
+        {
+            // On a name's first occurrence TryGetValue leaves acc at (0, 0). For example, two
+            // "Parse" spans of 3.0 and 2.5 ms merge into one entry of 2 spans and 5.5 ms.
+            if (!totals.TryGetValue(span.Name, out var acc))
+            {
+                order.Add(span.Name);
+            }
+
+            totals[span.Name] = (acc.Count + 1, acc.Milliseconds + span.Milliseconds);
+        }
+
+        return order
+            .Select(name => new MetadataSpanSummary(name, totals[name].Count, totals[name].Milliseconds))
+            .OrderByDescending(s => s.TotalMilliseconds)
+            .ToList();
     }
 
     /// <summary>
